The converter that picks the check or cross image for the three progress icons spells out every state again for each icon. The order of the steps is never stated, only implied by three long lists of cases, and the two image names recur throughout. Adding a step or moving an icon's threshold means changing several lists in agreement, and a slip would quietly show a wrong cross. Please restructure it so that the step order is stated once and each icon says only from which step it turns green. Every result must stay exactly as it is today.

Convert picks an image in two stages. The outer switch looks at the icon parameter, and inside each of camera_icon_circle, ai_icon and eval_icon there is another switch over value.ToString(). Each of those inner switches lists the same four states, WaitingPicturesCapturation, PicturesReceived, IaResultsReady and IaResultsEvaluated, and returns either check_icon_green or cross_icon_red for each. The only real difference between the three is where the answer flips from cross to check.

That difference is the rule the converter exists for, and it is the one thing the code does not say directly. The header comment puts it plainly: an icon is checked from its own step on, and anything before that step gives the cross. To confirm that the code agrees, I have to read twelve state labels and work out that PicturesReceived, IaResultsReady and IaResultsEvaluated are the respective turning points. Nothing states that the states have an order at all.

The cost shows when the workflow changes. If a step is inserted between IaResultsReady and IaResultsEvaluated, it needs a green case under camera_icon_circle and another under ai_icon, while eval_icon would be right by accident through its default. Forgetting one of the green cases produces no compile error and no exception. The new state falls into default and the icon shows a red cross for a step that has in fact been completed, which is a misleading thing to tell someone watching progress.

So I want the order held as data, in a StateOrder array running from WaitingPicturesCapturation to IaResultsEvaluated, and one small helper, ImageFor, that compares positions. Each icon's case then names only its first green state. The comparison is reached >= needed, because an icon is already green at its own step and not only after it. The two image names become constants, CheckImage and CrossImage, and the null branch uses the same CrossImage, so there is one spelling of each name.

I considered folding the icon parameter into a lookup table as well, mapping each icon name to its step. I prefer to keep the outer switch. It has just three entries, its default already handles an unrecognised icon with a comment explaining why, and the existing example comment about IaResultsReady sits naturally between the cases. I also considered comparing enum values directly, but the present code works on the text of whatever object is bound, and the type behind it is something I would have to check elsewhere. Relying on its numeric order would be a new assumption, whereas an explicit list of names keeps the same contract.

Take IaResultsReady with ai_icon. Today the inner switch matches the IaResultsReady label and returns check_icon_green. With the array, the state has position 2 and the icon's needed position is also 2, so 2 >= 2 holds and the result is check_icon_green again. The same state with eval_icon hits the label that returns cross_icon_red today; under the new comparison it is 2 against 3, which fails and gives cross_icon_red. This pair covers both sides of the boundary.

Unknown state names need care, since today they land in default and give the cross. Array.IndexOf returns -1 for a name that is absent. The lowest needed position among the icons is 1, for PicturesReceived, so -1 is always below it and the cross comes out. For example, a state whose text is "Cancelled" with camera_icon_circle gives cross_icon_red through default now, and gives it through -1 >= 1 being false afterwards. A ToString that returns null behaves the same way, as no entry in the array is null. Matching stays exact and case-sensitive, as it is with the string labels.

The order of the checks stays put. A null state still returns the cross before the icon parameter is examined, as the comment below that branch promises. An unrecognised icon still reaches the outer default and never calls ImageFor, so the state's text is not evaluated there either. The method's signature is untouched, and the returned values are the same strings, so bindings that name this converter should need no change.

There is one weakness in the new shape. If someone passes ImageFor a first green state that is misspelt or missing from StateOrder, its position is -1 and every state would satisfy the comparison, turning that icon permanently green. The three names I pass are all in the array, so this does not arise now, and I don't think it justifies extra checking in a private helper with three literal callers. It is, however, a reason to have a test over the whole table.

That test should cover all twelve combinations of the four states and three icons, with the green results being three for camera_icon_circle, two for ai_icon and one for eval_icon. Beside those I would pin an unknown state giving the cross for each icon, and a null state giving the cross even with an unknown icon name. Since the aim is a change of structure with identical results, the same expectations must hold against the present nested switches, which makes the table a useful check to write first.

@@ -4,6 +4,7 @@
  * PicturesReceived on, ai_icon from IaResultsReady on, and eval_icon only at IaResultsEvaluated.
  * Any state before the icon's step, or any unknown state name, gives the red cross. An unknown
  * icon parameter gives an empty string, so no image is named.
+ * The order of the steps is kept once, in StateOrder; each icon names only its first green step.
  */
 using System.Globalization;
 
@@ -11,11 +12,23 @@
 
 public class IaStateToOkNOkConverter : IValueConverter
 {
+    private const string CheckImage = "check_icon_green";
+    private const string CrossImage = "cross_icon_red";
+
+    // Progress states from first to last. A state's position decides which icons are green.
+    private static readonly string[] StateOrder =
+    {
+        "WaitingPicturesCapturation",
+        "PicturesReceived",
+        "IaResultsReady",
+        "IaResultsEvaluated",
+    };
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // A null state has reached no step, so it shows the red cross.
         if (value == null)
-            return "cross_icon_red";
+            return CrossImage;
 
         var iconParam = parameter as string;
         // The null check above runs first, so a null state gives the cross even when the icon name
@@ -23,61 +36,27 @@
         switch (iconParam)
         {
             case "camera_icon_circle":
-                switch (value.ToString())
-                {
-                    case "PicturesReceived":
-                        return "check_icon_green";
-
-                    case "IaResultsReady":
-                        return "check_icon_green";
-
-                    case "IaResultsEvaluated":
-                        return "check_icon_green";
-
-                    case "WaitingPicturesCapturation":
-                    default:
-                        return "cross_icon_red";
-                }
+                return ImageFor(value, "PicturesReceived");
             // Example: IaResultsReady gives the green check here and on the camera icon, but the
             // red cross on eval_icon.
             case "ai_icon":
-                switch (value.ToString())
-                {
-                    case "PicturesReceived":
-                        return "cross_icon_red";
-
-                    case "IaResultsReady":
-                        return "check_icon_green";
-
-                    case "IaResultsEvaluated":
-                        return "check_icon_green";
-
-                    case "WaitingPicturesCapturation":
-                    default:
-                        return "cross_icon_red";
-                }
+                return ImageFor(value, "IaResultsReady");
             case "eval_icon":
-                switch (value.ToString())
-                {
-                    case "PicturesReceived":
-                        return "cross_icon_red";
-
-                    case "IaResultsReady":
-                        return "cross_icon_red";
-
-                    case "IaResultsEvaluated":
-                        return "check_icon_green";
-
-                    case "WaitingPicturesCapturation":
-                    default:
-                        return "cross_icon_red";
-                }
+                return ImageFor(value, "IaResultsEvaluated");
             // An unrecognised icon parameter returns an empty string instead of a cross, so the
             // bound image has no name to load.
             default:
                 return "";
                     
         }
+    }
+
+    // An unknown state name has position -1, which is before every icon's step, so it gets the cross.
+    private static string ImageFor(object state, string firstGreenState)
+    {
+        var reached = Array.IndexOf(StateOrder, state.ToString());
+        var needed = Array.IndexOf(StateOrder, firstGreenState);
+        return reached >= needed ? CheckImage : CrossImage;
     }
 
     /// <summary>
